The asset merge wizard's data context is harder to follow than its job warrants. It keeps five pieces of constructor input as object state, although they are needed only while the pages are being built, and a comment wrongly claims that the page presenters read them. The two members that matter after construction look as if they could be reassigned at any time, and the input checks repeat the same shape three times. Make the class hold only what it needs later and read straight through. Callers must see no difference: same constructor, messages, page order and results.

The class has one job: take the row, the category metadata, the table and the repository, build two wizard pages, and then let the caller ask for the outcome. Its private state says something larger. There are seven fields, and five of them, _originalAssetId, _originalUniqueId, _assetcategoryMetaData, _assetData and _originalRecord, are written in the constructor and read only in CreatePages, which the constructor calls as its last step. They are method arguments travelling through the object.

That detour costs a reader something. A readonly field holding a DataRow suggests that a later method will go back to the row, so anyone changing the class has to search for that use before trusting that there is none. The odd one out is databaseRepository, which is needed in exactly the same place and is passed as a parameter. Two conventions for the same kind of value sit side by side with no reason behind the split.

The comment above the CreatePages call makes it worse. It says the pages come last because the page presenters receive this context and read the fields assigned above. The presenters do receive the context, but those fields are private, so another class cannot read them in ordinary code. What a presenter can reach is the public surface, and that rests on _assetMergeMain and _assetDetailPresenter. The real ordering constraint is therefore about those two fields, and the comment should say so.

Those two are the state worth keeping. The caller in the asset record presenter builds the context in a using statement, checks Success, and then reads EffectiveDate, AssetToMergeUniqueIds and AssetMergeInfo, so the main view and the detail presenter have to outlive construction. Yet they are the only fields not marked readonly, purely because they are assigned in a helper method and not in the constructor. The modifiers give the reader the opposite of the truth about which fields matter.

The smallest remedy would be to keep CreatePages and give it the row, the metadata and the table as parameters beside the repository. That removes the five fields but leaves the two important ones mutable, since C# allows a readonly field to be assigned only in a constructor or an initializer. It also leaves a method that can run sensibly once and has one caller. I prefer to do the page construction in the constructor itself, where both fields can be readonly.

Another option is one helper per page, each returning the view or presenter for the constructor to store. I decide against it because of timing. AssetMergeMainPresenter receives this context in its own constructor, and today _assetMergeMain is already set by then. With a returning helper the field would still be null at that moment, and a presenter that reads EffectiveDate while being constructed would fail. I would have to check whether it does so, and there is no need to take on that question.

So I keep the sequence exactly: main view into its field, main page presenter, detail presenter into its field, detail view, detail page presenter, and only then the two wizardPages.Add calls, main page first. Every constructor call gets the same arguments in the same order. The new comment states the rule that the sequence obeys, namely that each field is set before the presenter of its page is created, because the public properties read from those fields.

Moving the page construction in makes the constructor longer, which draws attention to its opening. Three blocks there test a condition and throw an ArgumentException with a fixed message, and they differ only in the condition and the text. I fold the shape into a small private static method, RequireArgument, that takes whether the argument is valid and the message to throw with. The constructor then begins with three lines that read as its preconditions, followed by the work.

Turning the tests round needs care in the middle one. The present condition fails when the metadata is null or its DataMetadata is null. The equivalent statement of validity is that the metadata is not null and its DataMetadata is not null. The and-operator short-circuits just as the or-operator does, so a null metadata object still never has its property touched, and a non-null one has it read once. The messages are plain literals, so evaluating them before the call costs nothing and cannot fail.

Take a call with a null originalRecord and everything else valid. Under the present lines the first block throws an ArgumentException saying "Current record not found." Under the new lines the first RequireArgument call gets false and throws the same type with the same text. If the row is fine but the metadata object has a null DataMetadata, both versions pass the first check and throw "Invalid asset category." If the row and the table are both null, the row still wins, because the order of the checks is kept.

Now a good input: a row whose assetID is "A-100" and whose uniqueID is 42. Today those values go into _originalAssetId and _originalUniqueId, and CreatePages hands them to AssetMergeMainView. Afterwards they go into two locals of similar name and reach the same constructor in the same positions, still typed as string and int through the same GetPropertyValue calls. The values are still read once up front, so the comment about later changes to the row stays true and can remain as it is.

One quiet effect is on lifetime. The context no longer holds its own references to the row, the table and the metadata. The pages receive those objects and probably keep what they need, so in practice little changes in memory, and the context has no later use for any of them. I add a line to the constructor's summary saying that the arguments go to the pages and are not kept, so that nobody expects to find them on the object.

From outside, the constructor keeps its four parameters and its exceptions, and no public property is touched, so the calling code compiles and behaves as before. The one trace a debugger would show is that a failed check is thrown from RequireArgument, one frame below the constructor. The exceptions carry no parameter name today and I leave that alone, because adding one would alter the message text.

A test should pin the parts a restructuring could disturb. Each invalid argument should give an ArgumentException with its exact message, including metadata that is present but has a null DataMetadata, and a call with several bad arguments should report the first in order. If the views can be created in a test host, which has to be checked, a valid call should leave Success false and produce two pages, asset selection before component values. The readonly modifiers need no test, since the compiler rejects any later assignment.

@@ -16,39 +16,14 @@
         #region Private Member
 
         /// <summary>
-        /// Hold the original asset id
-        /// </summary>
-        private readonly string _originalAssetId;
-
-        /// <summary>
-        /// Hold the original unique Id
-        /// </summary>
-        private readonly int _originalUniqueId;
-
-        /// <summary>
-        /// Hold the metadata of category
-        /// </summary>
-        private readonly IAssetCategoryMetadata _assetcategoryMetaData;
-
-        /// <summary>
-        /// Hold the datatable which contains asset data
-        /// </summary>
-        private readonly DataTable _assetData;
-
-        /// <summary>
-        /// Hold the original row data
-        /// </summary>
-        private readonly DataRow _originalRecord;
-
-        /// <summary>
         /// Hold the Asset Merge Main View
         /// </summary>
-        private AssetMergeMainView _assetMergeMain;
+        private readonly AssetMergeMainView _assetMergeMain;
 
         /// <summary>
         /// Hold the AssetMergeDetailPresenter
         /// </summary>
-        private AssetMergeDetailPresenter _assetDetailPresenter;
+        private readonly AssetMergeDetailPresenter _assetDetailPresenter;
         #endregion
 
         #region Public Properties
@@ -94,21 +69,13 @@
         /// <summary>
         /// Validates the inputs before any page is built; a null record, category without data
         /// metadata, or null table fails here rather than inside the page views.
+        /// The arguments are handed to the pages; this context does not keep them itself.
         /// </summary>
         public AssetMergeWizardDataContext(DataRow originalRecord, IAssetCategoryMetadata assetcategoryMetaData, DataTable assetData, AssetDatabaseRepository databaseRepository)
         {
-            if (originalRecord == null)
-            {
-                throw new ArgumentException("Current record not found.");
-            }
-            if (assetcategoryMetaData == null || assetcategoryMetaData.DataMetadata == null)
-            {
-                throw new ArgumentException("Invalid asset category.");
-            }
-            if (assetData == null)
-            {
-                throw new ArgumentException("Invalid data.");
-            }
+            RequireArgument(originalRecord != null, "Current record not found.");
+            RequireArgument(assetcategoryMetaData != null && assetcategoryMetaData.DataMetadata != null, "Invalid asset category.");
+            RequireArgument(assetData != null, "Invalid data.");
 
             Success = false;
 
@@ -118,37 +85,36 @@
             // The original asset id and unique id are read once from the row and handed to the
             // main page, so later edits to the row do not change which asset the merge starts
             // from.
-            _originalAssetId = DataSetHelper.GetPropertyValue<string>(originalRecord, "assetID");
-            _originalUniqueId = DataSetHelper.GetPropertyValue<int>(originalRecord, "uniqueID");
-            _assetcategoryMetaData = assetcategoryMetaData;
-            _assetData = assetData;
-            _originalRecord = originalRecord;
+            var originalAssetId = DataSetHelper.GetPropertyValue<string>(originalRecord, "assetID");
+            var originalUniqueId = DataSetHelper.GetPropertyValue<int>(originalRecord, "uniqueID");
 
-            // Pages are built last because the page presenters receive this context and read the
-            // fields assigned above.
-            CreatePages(databaseRepository);
+            // The page presenters receive this context, and its public properties read from the
+            // two fields below, so each field is assigned before the presenter of its page is
+            // created.
+            _assetMergeMain = new AssetMergeMainView(originalAssetId, originalUniqueId, assetcategoryMetaData, assetData, databaseRepository);
+            var mainPagePresenter = new AssetMergeMainPresenter(_assetMergeMain, this);
+
+            _assetDetailPresenter = new AssetMergeDetailPresenter(assetcategoryMetaData, originalRecord);
+            var detailView = new AssetMergeDetailInfoView(_assetDetailPresenter);
+            var detailPresenter = new AssetDetailInfoPagePresenter(detailView, this, _assetDetailPresenter);
+
+            // Page order is the add order: selection of date and assets first, component values
+            // second.
+            wizardPages.Add(mainPagePresenter);
+            wizardPages.Add(detailPresenter);
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Create new WizardPage for showing
+        /// Throw with the given message when a constructor argument is not valid
         /// </summary>
-        private void CreatePages(AssetDatabaseRepository databaseRepository)
+        private static void RequireArgument(bool isValid, string message)
         {
-            //initializing the instances
-            _assetMergeMain = new AssetMergeMainView(_originalAssetId, _originalUniqueId, _assetcategoryMetaData, _assetData, databaseRepository);
-            var mainPagePresenter = new AssetMergeMainPresenter(_assetMergeMain, this);
-
-            _assetDetailPresenter = new AssetMergeDetailPresenter(_assetcategoryMetaData, _originalRecord);
-            var detailView = new AssetMergeDetailInfoView(_assetDetailPresenter);
-            var detailPresenter = new AssetDetailInfoPagePresenter(detailView, this, _assetDetailPresenter);
-
-            //add the instance to the page list
-            wizardPages.Add(mainPagePresenter);
-            // Page order is the add order: selection of date and assets first, component values
-            // second.
-            wizardPages.Add(detailPresenter);
+            if (!isValid)
+            {
+                throw new ArgumentException(message);
+            }
         }
         #endregion
 
